Every cell-level AGC call (enabling or disabling a cell, reading its state, setting its EIP range) converts the cell id to an internal index and asks the model for the owning unit again, even when the same session has just done so for the same cell. A client that polls cell state repeats that work on every read, though the answer should not change. Within one session, that work should happen only on the first call for a cell, and later calls should go straight to the unit. Results, and the order in which units are called, must stay as they are.

The four cell-level members, EnableCell, DisableCell, GetCellState and ConfigureEIPRangeByCell, all open with the same two steps. They call Utils.GetInternalIndex on the cell id and pass the result to model.FromCellId to find the unit. Only then does the one call that matters reach that unit. Nothing is kept between calls, so the two steps run again every time, whatever the session asked for a moment earlier.

GetCellState is probably the busiest of the four, since a client that displays or waits on cell state tends to read it in a loop. For that read, both steps are pure overhead: the comment in EnableCell describes the internal id as derived from the global one, 16 per unit, so the same id should lead to the same index and unit each time. How expensive each step is depends on code outside this class, so the gain still has to be measured. What is certain is that the repetition is there.

I want each session to resolve a cell once and keep the outcome. A dictionary keyed by InputCellId, held by the service instance, fits because the service is per-session: the remembered entries go away with the session and no static table outlives it. Keeping only the index would be more cautious, but it would still send every call through FromCellId, which is half of the repeated path. So I keep both, as a small CellRoute whose delegates capture the unit and its index together. That way the two can never be paired wrongly.

Take a session that reads the state of one cell 1000 times. Today that is 1000 calls to GetInternalIndex, 1000 to FromCellId and 1000 to the unit's GetCellState. With the route kept, it is one conversion, one FromCellId and still 1000 reads of the unit, each after a dictionary lookup. The state itself is never remembered, only the way to it, so a cell that another client switches off is reported as off on the very next read.

A mixed sequence shows the same thing. Enabling a cell, setting its EIP range, reading its state and disabling it costs four conversions and four unit lookups today, and one of each afterwards. The unit still receives the same four calls in the same order with the same index. Polling two cells alternately gives two entries, so neither pushes the other out. The price is on the first call for a cell, which also allocates the route and its delegates, so a session that touches each cell once gains nothing.

Failures keep their present shape. If GetInternalIndex or FromCellId throws, the exception leaves before anything is stored, so the next call tries again just as it does now. An exception from the unit itself comes out through the delegate on each call. Dictionary is not safe for simultaneous callers, so this relies on one service instance handling one call at a time, which has to be confirmed against the service behaviour setting.

Two assumptions need checking elsewhere. The first is that the model keeps the same unit object for a cell while a session is open. If it swapped units, or returned none for a cell whose unit joins later, an open session would hold on to the old answer, so I state that reliance in a comment beside the dictionary. The second is that InputCellId compares by value, as an enum would. If it were a class without its own equality, every call would miss and the dictionary would grow.

The opening comment says cell-level calls convert the id and pick the unit, so it has to say that this happens once per cell and session. A test should count the conversions or unit lookups over repeated calls for one cell, mix all four operations on it, and use a second cell to show that each reaches its own unit and index. It should also change a cell's state between two reads and expect the second read to see the change.

@@ -1,14 +1,15 @@
 /*
  * Exposes AGC control as a per-session WCF service and passes every call on to the injected
  * AGCModel, which holds all the state. Unit-level calls index the model by unit id. Cell-level
- * calls convert the client's cell id to an internal index, let the model pick the owning unit from
- * that index, and then pass the same index to that unit. Connector-level calls go to the model as
- * a whole.
+ * calls convert the client's cell id to an internal index and let the model pick the owning unit
+ * from that index, once per cell and session, and then pass the same index to that unit.
+ * Connector-level calls go to the model as a whole.
  */
 using Keysight.Uxm.Platform.Logging;
 using Keysight.Uxm.Platform.Services.Instruments.Model.AGC;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 
@@ -43,6 +44,42 @@
 
         #endregion constructors
 
+        #region cell routes
+
+        // Filled on the first call for each cell. This relies on the model keeping the same unit
+        // for a cell while the session is open.
+        private readonly Dictionary<InputCellId, CellRoute> cellRoutes = new Dictionary<InputCellId, CellRoute>();
+
+        private sealed class CellRoute
+        {
+            public Action Enable;
+            public Action Disable;
+            public Func<Boolean> GetState;
+            public Action<Range> ConfigureRange;
+        }
+
+        private CellRoute GetCellRoute(InputCellId cellId)
+        {
+            if (!cellRoutes.TryGetValue(cellId, out var route))
+            {
+                // GetInternalIndex turns the global cell id into the internal one (16 per unit), which
+                // picks the unit and names the cell within it, as the uplink cells do.
+                var localId = Utils.GetInternalIndex(cellId);
+                var unit = model.FromCellId(localId);
+                route = new CellRoute
+                {
+                    Enable = () => unit.Enable(localId),
+                    Disable = () => unit.Disable(localId),
+                    GetState = () => unit.GetCellState(localId),
+                    ConfigureRange = range => unit.ConfigureSystemRanges(localId, range)
+                };
+                cellRoutes[cellId] = route;
+            }
+            return route;
+        }
+
+        #endregion cell routes
+
         #region IAGC members
 
         public void Reset(int UnitId)
@@ -67,25 +104,18 @@
 
         public void EnableCell(InputCellId cellId)
         {
-            // GetInternalIndex turns the global cell id into the internal one (16 per unit), which
-            // picks the unit and names the cell within it, as the uplink cells do.
-            var localId = Utils.GetInternalIndex(cellId);
-            var unit = model.FromCellId(localId);
-            unit.Enable(localId);
+            GetCellRoute(cellId).Enable();
         }
 
         public void DisableCell(InputCellId cellId)
         {
-            var localId = Utils.GetInternalIndex(cellId);
-            var unit = model.FromCellId(localId);
-            unit.Disable(localId);
+            GetCellRoute(cellId).Disable();
         }
 
         public Boolean GetCellState(InputCellId cellId)
         {
-            var localId = Utils.GetInternalIndex(cellId);
-            var unit = model.FromCellId(localId);
-            return unit.GetCellState(localId);
+            // Only the route is remembered; the state is read from the unit on every call.
+            return GetCellRoute(cellId).GetState();
         }
 
         public void EnableConnector(ConnectorId connectorId)
@@ -109,9 +139,7 @@
 
         public void ConfigureEIPRangeByCell(InputCellId cellId, Range EIP)
         {
-            var localId = Utils.GetInternalIndex(cellId);
-            var unit = model.FromCellId(localId);
-            unit.ConfigureSystemRanges(localId, EIP);
+            GetCellRoute(cellId).ConfigureRange(EIP);
         }
 
         public void ConfigureEIPRangeByConnector(ConnectorId connectorId, Range EIP)
